Item and Add on the tax category params collection each spell out the same sequence by hand: wrap the COM row, record it for disposal with a way to fetch it again, then run Execute under the method name. The order matters, and two copies can drift apart. The sequence should live in one place, and the simple getters should lose their needless temporaries. Nothing should change for callers: same rows, same recorded method names, same order of steps, same exceptions, and no failure reported more often than today. Comments should still match the code.

Item and Add do the same job with a different COM call at the centre. Each one calls the collection, passes the returned row to Wrapper.GetWrapper with this collection as parent, puts a DisposeDecriptor into disposables, calls Execute with a method name and returns the wrapper. Only two things vary: which COM method is called, and the name, "Item" or "Add". Everything else is copied.

The copying is awkward because each method writes its COM call twice, once for the immediate fetch and once inside GetOriginSAPValueMethod, and its name twice, once for NameMethod and once for Execute. Those pairs have to agree. Nothing in the code ties them together, so a slip in one of them compiles without complaint and only shows up whenever the descriptor is used.

The natural shape is a private method that takes the COM call as a delegate and the method name as a string. I call it WrapRow. It calls fetchRow once for the row it wraps, and the descriptor's delegate calls fetchRow again when asked. The same methodName goes to NameMethod and to Execute. Each public method then states its call once and its name once, and the pairs cannot disagree.

The order inside WrapRow has to be the present one. The wrapper comes first, so if the COM call or GetWrapper throws, disposables receives no entry. The descriptor is added next, and Execute runs last, so a row whose Execute throws is already recorded. A version that ran Execute before recording would look just as tidy and would lose that row, so I keep a comment on each of these points in the shared method.

The tempting shortcut is to pass nftaxcategoryparamscollection.Add as a method group instead of a lambda. That would be a real change in behaviour. A method group binds to the object held in the field at the moment the delegate is made, while today's lambdas read the field each time they run. If the field points at another COM object by the time the descriptor is used, the present code fetches from the new one, and a bound method group would still go to the old one. So both callers pass lambdas.

Item also copies vtIndex into vtIndex0 before capturing it. The parameter is never assigned after entry, so capturing vtIndex directly gives the delegate the same value. Take Item(2). Today the collection's Item is called with 2, the wrapper is recorded under "Item", the delegate holds 2 through vtIndex0, and Execute gets "Item". With WrapRow the first fetchRow call passes 2, the descriptor carries "Item", a later fetch passes 2 again, and Execute gets "Item". The caller receives the wrapper in both cases.

Add has a quirk that I leave alone. Its delegate calls Add on the collection every time it runs, so on a collection with no rows, one call to Add creates a row, and one run of the recorded delegate asks the COM object for a further one. That is so today, and it stays so, because the lambda given to WrapRow makes the same call. Whether it is desirable depends on how the descriptors are consumed, which is a separate question. The comment warning about it stays beside the lambda in Add.

On types, fetchRow is a Func of SAPbobsCOM.NFTaxCategoryParams, the type both methods already give to GetWrapper. I keep the descriptor's lambda as a small wrapper around fetchRow instead of assigning fetchRow directly, because GetOriginSAPValueMethod may be declared with some other delegate type; a lambda converts to it just as the present ones do. The result stays dynamic, so the conversion to the returned interface still happens at run time, only one frame deeper.

The extra frame raises one more point. Exception logging is probably applied to the whole class through the LogException attribute, in which case a failure inside WrapRow would be reported there and then again in Item or Add. I put LogException with AttributeExclude on the new method so the public method remains the one that reports. That the exclusion at method level wins over the wider attribute is worth confirming in a build. WrapRow also carries no Log attribute, since the public members already have theirs.

The three plain getters show the same kind of noise on a smaller scale. ToXMLString, GetXMLSchema and GetOriginalSapObject each declare a local, assign it once and return it on the next line, and the last even has a stray second semicolon. Returning the expression directly gives the same value and the same exception if the call fails. I keep the remark in ToXMLString that it does not go through Execute, because that difference from the row methods is easy to miss and still holds.

I considered folding the XML getters into a general forwarding helper as well, but there is nothing in them to share once the temporaries are gone: each is a single call or a single field read. A helper that took a delegate there would be longer than what it replaced. The opening comment does need attention, since it says that Item and Add do the wrapping and recording themselves. It should say that they go through WrapRow, and that ToXMLFile calls Execute itself.

A test would need a fake COM collection and some view of the recorded descriptors. It should pin that Item(2) makes one COM call with 2, records one descriptor named "Item", and makes a second call with 2 when the delegate runs. The same check for Add should expect "Add" and a second Add call from the delegate. A fetch that throws should leave disposables unchanged and let the exception reach the caller. Replacing the held COM object before running the delegate should show the new object being used, which guards the choice of lambdas.

@@ -1,10 +1,11 @@
 /*
  * Wraps an SAP Business One DI API NFTaxCategoryParamsCollection COM object behind the
  * NFTaxCategoryParamsCollection interface, forwarding each call to the single COM reference it
- * holds. Item and Add wrap the returned row through Wrapper.GetWrapper with this collection as
- * parent, then record it in the inherited disposables list along with a delegate that calls the
- * same COM method again. Item, Add and ToXMLFile then pass the method name to the inherited
- * Execute, while the XML getters return the COM result directly. DisposeImp releases the COM
+ * holds. Item and Add each hand their COM call to WrapRow, which wraps the returned row through
+ * Wrapper.GetWrapper with this collection as parent, records it in the inherited disposables
+ * list along with a delegate that makes the same COM call again, and then passes the method name
+ * to the inherited Execute. ToXMLFile calls Execute itself, while the XML getters return the COM
+ * result directly. DisposeImp releases the COM
  * reference and clears it, so the forwarding members can't be used afterwards.
  */
 using CylaLia.BaseLayer;
@@ -90,32 +91,37 @@
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
         public NFTaxCategoryParams Item(Object vtIndex)
         {
-            dynamic result;
-            // The row is wrapped with this collection as its parent before it is recorded or
-            // returned.
-            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParams>(nftaxcategoryparamscollection.Item(vtIndex), this);
-            // The lambda below captures this copy, so the delegate fetches the item at the same
-            // index later.
-            object vtIndex0 = vtIndex;
-            // The descriptor pairs the wrapper with a way to fetch its COM value again, under the
-            // method name "Item".
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return nftaxcategoryparamscollection.Item(vtIndex0); }, NameMethod = "Item" });
-
-            // Runs only after the wrapper has been built and recorded.
-            Execute(OriginalSapObject, "Item");
-            return result;
+            // The lambda captures vtIndex, which is never reassigned, so a later run fetches the
+            // item at the same index.
+            return WrapRow(() => { return nftaxcategoryparamscollection.Item(vtIndex); }, "Item");
         }
 
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
         public NFTaxCategoryParams Add()
         {
-            dynamic result; 
-            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParams>(nftaxcategoryparamscollection.Add(), this);
             // This delegate calls Add on the collection each time it runs, rather than returning
-            // the row created just above.
-            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return nftaxcategoryparamscollection.Add(); }, NameMethod = "Add" });
+            // the row created by its first run.
+            return WrapRow(() => { return nftaxcategoryparamscollection.Add(); }, "Add");
+        }
 
-            Execute(OriginalSapObject, "Add");
+        /// <summary>
+        /// Makes the COM call that yields a row, wraps the row with this collection as its parent,
+        /// records the wrapper, and then runs Execute under the method name.
+        /// </summary>
+        // Excluded so that a failure is reported by Item or Add only, not here as well.
+        [LogException(AttributeExclude = true)]
+        private NFTaxCategoryParams WrapRow(Func<SAPbobsCOM.NFTaxCategoryParams> fetchRow, string methodName)
+        {
+            // The wrapper is built before anything is recorded, so a failed call leaves no entry
+            // in disposables.
+            dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFTaxCategoryParams>(fetchRow(), this);
+
+            // The descriptor pairs the wrapper with a way to fetch its COM value again, under the
+            // same method name.
+            disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return fetchRow(); }, NameMethod = methodName });
+
+            // Runs only after the wrapper has been built and recorded.
+            Execute(OriginalSapObject, methodName);
             return result;
         }
 
@@ -143,26 +149,20 @@
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
         public string ToXMLString()
         {
-            string result;
             // Unlike Item, Add and ToXMLFile, this doesn't go through Execute.
-            result = nftaxcategoryparamscollection.ToXMLString();
-            return result;
+            return nftaxcategoryparamscollection.ToXMLString();
         }
 
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
         public string GetXMLSchema()
         {
-            string result;
-            result = nftaxcategoryparamscollection.GetXMLSchema();
-            return result;
+            return nftaxcategoryparamscollection.GetXMLSchema();
         }
 
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
         public override object GetOriginalSapObject()
         {
-            object result; ;
-            result = nftaxcategoryparamscollection;
-            return result;
+            return nftaxcategoryparamscollection;
         }
 
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public | MulticastAttributes.Instance)]
